The tag type repository reads every tag type from storage exactly once, the first time anyone uses it. After that it never looks at storage again. Tag types added or changed later, or a switch to a different persistence provider, stay invisible until the application restarts. Callers that hold the shared instance need a way to ask it to read the current set from storage again. If that second load fails, for example because storage holds two types with the same id, the types already loaded must stay in place and usable.

Today the private constructor creates an empty dictionary in a readonly field, m_tagTypeMap, and calls _loadTypes. That method walks PersistenceProvider.CurrentProvider.TagTypePersister.SelectAll() and adds each type under its Id. Because the field is readonly and nothing else ever calls _loadTypes, the contents are fixed for the life of the singleton. The indexer, GetTagType and TagTypes all read from that one dictionary. Callers reach the repository through Singleton<TagTypeRepository>.Instance, both in the wizard step that sets wave search tags and in the capture group factory. Neither can create a fresh instance, so neither can get newer data.

The simplest way to reload would be to clear the dictionary and call _loadTypes again. That has two flaws. Between the clear and the last Add, any reader sees a partial or empty map, and GetTagType then fails its postcondition for ids that are really present. Worse, _loadTypes uses Dictionary.Add, which throws ArgumentException on a duplicate id. If that happens halfway through a reload, the repository is left holding a truncated set with no way back.

So I turn _loadTypes into a builder. It creates a new dictionary, fills it from the persister and returns it. The constructor assigns that result to the field, and a new public Reload method does the same. The field can no longer be readonly. The swap is a single reference assignment, which is atomic in .NET. A reader inside GetTagType or TagTypes dereferences the field once, so it works against either the complete old map or the complete new one, never a mix. If the persister returns a duplicate id, the exception escapes from _loadTypes before any assignment happens, and the old map is untouched. The constructor behaves exactly as before: same exception, same contents.

I considered keeping the field readonly and adding a second field as a staging area, but a plain swap of one reference is simpler. It also leaves all lookup code unchanged. I also considered reloading on every miss in GetTagType. That would quietly turn the postcondition into a storage hit, and it would change the file's stated promise that lookups never go back to storage on their own. An explicit call keeps that promise and leaves the caller in control of when storage is touched.

Reload reads PersistenceProvider.CurrentProvider at the moment it is called. If the application switches providers, a reload picks up the new provider's persister, which is part of what is wanted. The file header says types are loaded once and lookups never return to storage. That comment becomes false, so I rewrite it to describe the reload and the swap.

There are edge cases to keep in mind. TagType objects handed out before a reload are not updated. Callers holding them keep the old instances, and only later lookups see the new ones. A ReadOnlyCollection returned by TagTypes before a reload is already a copy of the values, so it keeps listing the old types, as its comment promises. If a reload returns fewer types, GetTagType for a vanished id now fails its postcondition where it used to succeed, which is the honest outcome. Two concurrent reloads each build their own map, and the last assignment wins. Both maps are complete, so that is harmless, and I do not add locking.

Take an example where storage first holds ids A and B, and a type C is inserted later. Under the present lines, the repository indexed by C fails the postcondition forever. Under the new lines it fails until Reload runs, then returns C, and TagTypes lists three entries. Take a second example where storage later gains a duplicate B. Today that cannot be seen at all. With the new lines, Reload throws ArgumentException, and the repository still answers A and B from the earlier load.

A test should use a persister that returns a changing set. It should check that lookups reflect the new set only after Reload, and that a collection taken from TagTypes earlier is unchanged. It should also check that a duplicate id during Reload throws while the previous types still resolve.

@@ -1,8 +1,9 @@
 /*
  * Holds every tag type, keyed by id, in one shared instance reached through Singleton. The private
- * constructor loads all types once from the current persistence provider's TagTypePersister, and
- * lookups after that never go back to storage. The indexer and GetTagType return the type for an
- * id, and TagTypes returns a copy of all of them.
+ * constructor loads all types from the current persistence provider's TagTypePersister, and
+ * lookups after that never go back to storage until Reload is called, which builds a fresh set and
+ * swaps it in whole. The indexer and GetTagType return the type for an id, and TagTypes returns a
+ * copy of all of them.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -16,7 +17,9 @@
     {
         #region - Fields -
 
-        private readonly Dictionary<eTagTypeId, TagType> m_tagTypeMap;
+        // Not readonly: Reload replaces the whole map with one reference assignment, so readers
+        // always see either the complete old set or the complete new one.
+        private Dictionary<eTagTypeId, TagType> m_tagTypeMap;
 
         #endregion
 
@@ -24,8 +27,7 @@
 
         private TagTypeRepository()
         {
-            this.m_tagTypeMap = new Dictionary<eTagTypeId, TagType>();
-            this._loadTypes();
+            this.m_tagTypeMap = this._loadTypes();
         }
 
         #endregion
@@ -77,18 +79,34 @@
             return tagType;
         }
 
+        /// <summary>
+        /// Reloads every tag type from the current persistence provider, replacing the loaded set.
+        /// </summary>
+        /// <remarks>
+        /// The new set is built completely before it replaces the old one, so if loading fails
+        /// the previously loaded types stay in place. Tag types handed out earlier are not updated.
+        /// </remarks>
+        public void Reload()
+        {
+            this.m_tagTypeMap = this._loadTypes();
+        }
+
         #endregion
 
         #region - Private Interface -
 
-        private void _loadTypes()
+        private Dictionary<eTagTypeId, TagType> _loadTypes()
         {
+            Dictionary<eTagTypeId, TagType> tagTypeMap = new Dictionary<eTagTypeId, TagType>();
+
             foreach( TagType tagType in PersistenceProvider.CurrentProvider.TagTypePersister.SelectAll())
             {
                 // Dictionary.Add throws ArgumentException if the persister returns two types with
-                // the same id.
-                this.m_tagTypeMap.Add(tagType.Id, tagType);
+                // the same id; the exception leaves the current map untouched.
+                tagTypeMap.Add(tagType.Id, tagType);
             }
+
+            return tagTypeMap;
         }
 
         #endregion
